A workflow step record holds two optional timestamps, PrcsTime and DeliverTime, but cannot say how long the step took. Anyone who wants that must check both null flags first, because reading an unset time throws. We want a record to report the time from PrcsTime to DeliverTime, to say whether it is still open, and to measure an open step up to a moment the caller supplies. We also want the time spent on one run, in total and per user, from a set of records. A step without PrcsTime contributes nothing. Existing members must behave as they do today.

The record keeps a run id, step numbers, a user id and two optional timestamps, and the header comment says how the timestamps behave: they are boxed in object fields, the getters unbox them, and reading either while it is null throws NullReferenceException. Everything beyond that is described as a plain pass-through. So the class stores what is needed to answer how long a step took, yet it leaves the answer to every caller.

That answer is awkward to work out from outside. A caller has to look at PrcsTimeIsNull and DeliverTimeIsNull, decide what each combination means, and only then subtract. Leaving out one check works for finished steps and fails on the first step that is still in progress. The rule for the combinations belongs with the two fields, so I want it written once, here.

Take a step with PrcsTime 09:00 and DeliverTime 11:30 on the same day. Today a caller can subtract the two getters and get 2:30, and GetHandlingTime gives the same 2:30 whatever moment is passed in. Now take a step with PrcsTime 09:00 and no DeliverTime. The same subtraction today throws NullReferenceException on the DeliverTime read. With the new method and a moment of 10:15, the result is 1:15.

The direction of the interval is the one assumption I have to make. From the names, PrcsTime is probably when the user takes the step up and DeliverTime when it is passed on, and the task defines the interval that way round. It is worth checking against the code that fills the records. If the convention were the reverse, finished steps would come out negative, which is one reason I do not clamp negative results to zero: a clamp would turn a wrong assumption, or bad data, into a believable figure.

There are four combinations to settle. Both times set means a finished step and a fixed interval. Only PrcsTime set means an open step, measured to the supplied moment. Neither set, which is the state the constructor comment describes for a new record, means there is nothing to measure. Only DeliverTime set is odd, but it has no starting point either, so it falls into the same case. IsOpen is true for exactly one of the four, and GetHandlingTime returns null for the two without a PrcsTime.

I return a nullable TimeSpan and not zero for the unmeasurable case, because zero is a legitimate duration for a step that is passed on at once. The class's own habit would be a throwing getter paired with an IsNull flag, but that is the very pattern that makes callers stumble here, and a second pair would only repeat the problem one level up. A nullable value makes the missing case part of the type.

The moment for open steps is a parameter, and I do not read the system clock inside the class. A report over many records then uses one consistent moment, and a test can state exact values. It also leaves the choice of clock to the caller: DateTime subtraction ignores the Kind of its operands, so the supplied moment has to be on the same clock as the stored times. If it lies before PrcsTime, the open step gives a negative time, in line with the rule that nothing is clamped.

I make these methods and not properties on purpose. A data class like this is probably bound to grids or mapped by reflection somewhere, and new public properties could turn up there as extra columns or members. Methods avoid that risk, and a method is needed anyway for the one that takes an argument.

For a run, the useful figures are the time per user and the overall total. SumHandlingTimeByUser walks the given records, skips those whose RunId differs, skips those with nothing to measure, and accumulates by user id. SumHandlingTime adds up the values of that result, so the total and the per-user figures cannot drift apart. Walking the records a second time with its own filter would be slightly cheaper, but would leave two copies of the rules to keep aligned.

As an example, take run 7 with three records: u1 from 09:00 to 11:30, u2 from 09:00 and still open, and u1 again from 13:00 to 13:40, plus one record of run 8. With 10:15 as the moment, u1 gets 3:10, u2 gets 1:15 and the total is 4:25, while run 8 plays no part. This is time spent, not the span of the run on the calendar: two users working in parallel both count in full. The comment says so, because the two readings are easy to confuse.

Two details of the per-user result need care. A dictionary refuses a null key, and a user id is a string that could be null if a caller assigned it, so a null id is counted under the empty string, the value the constructor starts with. A user whose steps all lack a PrcsTime does not appear in the result at all, which is more honest than a zero entry. TryGetValue sets its out value to the default on a miss, and for TimeSpan that is zero, so the first record for a user needs no special branch.

Several comments have to keep pace. The header says that all other members are plain pass-throughs, which stops being true, so it has to name the members that combine the timestamps. Clearing DeliverTime through DeliverTimeIsNull now has a meaning beyond making the getter throw: a step that has a PrcsTime becomes open again. The PrcsTime and constructor comments should say what a missing start means for the new results. The generic collections namespace is also needed for the sequence parameter and the dictionary.

I leave the storage as it is. Typed nullable fields would be tidier than boxed objects, but the fields are probably open to derived classes, and a null read would then throw a different exception type. Neither is needed for this purpose. The new methods go through the existing properties, and no existing getter, setter or starting value is touched.

Tests should pin the four combinations of set and unset times for both IsOpen and GetHandlingTime, and show that a finished step ignores the supplied moment. They should also check that reversed times stay negative, and that clearing DeliverTime on a finished step reopens it. For the sums, the run 7 example covers filtering, accumulation and the open step together; a record with a null user id, a user with no measurable step and an empty sequence, which should give an empty dictionary and a total of zero, complete the picture.

@@ -3,9 +3,12 @@
  * the user id, three int flags and two optional timestamps. The timestamps are kept as boxed
  * DateTime values in object fields. The DeliverTime and PrcsTime getters unbox them, so reading
  * either while it is null throws NullReferenceException; callers check DeliverTimeIsNull or
- * PrcsTimeIsNull first. All other members are plain pass-throughs.
+ * PrcsTimeIsNull first. GetHandlingTime and IsOpen combine the two timestamps without throwing, and
+ * the static SumHandlingTime and SumHandlingTimeByUser add up the result over the records of one
+ * run. All other members are plain pass-throughs.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -44,7 +47,8 @@
         }
         /// <summary>
         /// Setting true clears the stored time so that the getter would throw again. Setting false
-        /// does nothing and cannot restore an earlier time.
+        /// does nothing and cannot restore an earlier time. Clearing the time of a step that has a
+        /// PrcsTime makes the step open again.
         /// </summary>
         public bool DeliverTimeIsNull
         {
@@ -73,6 +77,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives the time from PrcsTime to DeliverTime. An open step is measured up to openUntil,
+        /// which is ignored for any other step. Null means that PrcsTime is not set, so there is
+        /// nothing to measure. Times that are out of order give a negative result, not zero.
+        /// </summary>
+        public TimeSpan? GetHandlingTime(DateTime openUntil)
+        {
+            if (PrcsTimeIsNull)
+            {
+                return null;
+            }
+            DateTime end = IsOpen() ? openUntil : DeliverTime;
+            return end - PrcsTime;
+        }
+
         public int ID
         {
             get
@@ -85,6 +104,15 @@
             }
         }
 
+        /// <summary>
+        /// True while PrcsTime is set and DeliverTime is not. A step without PrcsTime is not open,
+        /// whatever its DeliverTime.
+        /// </summary>
+        public bool IsOpen()
+        {
+            return !PrcsTimeIsNull && DeliverTimeIsNull;
+        }
+
         public int OpFlag
         {
             get
@@ -123,7 +151,7 @@
 
         /// <summary>
         /// Works like DeliverTime: unboxing a null field throws, so check PrcsTimeIsNull before
-        /// reading.
+        /// reading. While it is null the step is not open and GetHandlingTime gives null.
         /// </summary>
         public DateTime PrcsTime
         {
@@ -161,6 +189,47 @@
             {
                 _runId = value;
             }
+        }
+
+        /// <summary>
+        /// Adds up the handling times of all users for one run. Steps handled at the same time each
+        /// count in full, so this is the time spent and not the time the run took from end to end.
+        /// </summary>
+        public static TimeSpan SumHandlingTime(IEnumerable<FlowRunPrcData> steps, int runId, DateTime openUntil)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (TimeSpan time in SumHandlingTimeByUser(steps, runId, openUntil).Values)
+            {
+                total += time;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up the handling times for one run by user id. Records of other runs and records
+        /// without PrcsTime are skipped, so a user who has only such records is absent from the
+        /// result. A null user id is counted under the empty string.
+        /// </summary>
+        public static Dictionary<string, TimeSpan> SumHandlingTimeByUser(IEnumerable<FlowRunPrcData> steps, int runId, DateTime openUntil)
+        {
+            Dictionary<string, TimeSpan> totals = new Dictionary<string, TimeSpan>();
+            foreach (FlowRunPrcData step in steps)
+            {
+                if (step.RunId != runId)
+                {
+                    continue;
+                }
+                TimeSpan? time = step.GetHandlingTime(openUntil);
+                if (!time.HasValue)
+                {
+                    continue;
+                }
+                string userId = step.UserId ?? string.Empty;
+                TimeSpan soFar;
+                totals.TryGetValue(userId, out soFar);
+                totals[userId] = soFar + time.Value;
+            }
+            return totals;
         }
 
         public int TopFlag
@@ -189,7 +258,8 @@
         /// <summary>
         /// User id starts empty, PrcsFlag and OpFlag start at 1 and ID at -1. TopFlag, RunId,
         /// PrcsId and FlowPrcs stay 0. Both timestamps are null, so both IsNull flags read true and
-        /// both getters would throw.
+        /// both getters would throw. The new record is not open, and GetHandlingTime gives null
+        /// until PrcsTime is set.
         /// </summary>
         public FlowRunPrcData()
         {
